A table's figures can be shown as counts, column percentages or row percentages. They cannot be shown as table percentages, where each cell is a share of the whole table. That is the third standard way to percentage a crosstab, and users need it to read a cell against everyone in the base.

Wanted:
- Table percentages that follow the same weighted-or-raw choice as the other percentages.
- They are cleared along with the other derived figures.
- They are zero when the table has no total row or no total column.
- The table's grand total count is also readable on its own, for display.

The class derives two kinds of percentage from the shown counts. `CalculateVertical` divides each cell by the cell in the total row of its own column, found through `TrdRows.WhichIsTotal`. `CalculateHorizontal` divides each cell by the cell in the total column of its own row, found through `TrdCols.WhichIsTotal`. Both read `Counts`, so they follow `TftToShow` between weighted and raw figures. Both fall back to 0 when the total index is negative or the base is zero. Nothing divides a cell by the grand total, which sits where the total row meets the total column. So the usual "percent of table" view cannot be produced from these figures without every caller repeating the lookup.

I will add a `TotalPercents` array next to the other two, and a `CalculateTotalPercents` method shaped like its siblings. The denominator deserves a name of its own, so I also add a read-only `GrandTotal`. It returns the shown count at the cell [`TrdRows.WhichIsTotal`, `TrdCols.WhichIsTotal`], or 0 when either index is missing or out of range. Display code will probably want that number as a base label anyway. Keeping it in one place means the percentage and any printed base cannot disagree.

One alternative would be to fall back, when there is no total column, to summing the row-total row across all columns. I will not do that. Columns of a drilled table can overlap (multi-coded categories, nets), so such a sum can exceed the real base. The existing methods already refuse to invent a total and return 0 instead. The new one behaves the same way: without both totals, every table percentage is 0. Another option would be a single method taking a direction, but the file keeps one method per percentage. I keep to that, so callers such as the test that calls `CalculateVertical` read naturally alongside it.

`GrandTotal` checks the indices against `NumRows` and `NumCols` as well as against negativity. When `RawCounts` is null both counts are 0, so the check also keeps the getter from touching a null `Counts`. The property therefore never throws, which matters for a property a display might read at any time. `CalculateTotalPercents` takes `Counts` and the grand total once each, then fills the array. A zero grand total gives zeros rather than NaN, matching how the other two guard with `n[total, c] != 0` and `n[r, total] != 0`.

`ClearDerivedData` must also null `TotalPercents`. Otherwise a stale array would survive a redrill, and callers that clear before recomputing, as the data drill window does, would show old figures. `GrandTotal` is computed on demand from `Counts`, so it needs no clearing.

Here is an example with the total row and total column both at index 2. Take counts of rows {10, 30, 40}, {20, 40, 60} and {30, 70, 100}. Today, cell (0,0) has a vertical percent of 10/30 = 33.33 and a horizontal percent of 10/40 = 25, and no table percent exists. With the new method, `GrandTotal` is 100 and `TotalPercents[0,0]` is 10. Cell (1,1) gives 40, the row total (2,0) gives 30, and the grand total cell itself gives exactly 100.

Now take the same table with `TrdCols.WhichIsTotal` at -1. `CalculateHorizontal` already yields zeros for every cell. `GrandTotal` is 0 and `TotalPercents` is all zeros too, rather than some guessed base. With `TftToShow` set to weighted and `WeightedCounts` present, both the grand total and the percentages come from the weighted figures, as the vertical ones do.

A test should cover four things:
- Build the three-by-three table above and check `GrandTotal` is 100, `TotalPercents[0,0]` is 10 and `TotalPercents[2,2]` is 100.
- Check that a missing total on either rim gives a zero grand total and all-zero percentages.
- Check that switching to weighted counts changes both consistently.
- Check that `ClearDerivedData` leaves `TotalPercents` null.

Existing callers are unaffected. No member is renamed, `Counts` and the other calculations are untouched, and the new members are purely additive.

@@ -25,6 +25,10 @@
         // derived
         public double[,] VerticalPercents { get; set; }
         public double[,] HorizontalPercents { get; set; }
+        /// <summary>
+        /// Table percentages: each cell over the grand total of the table.
+        /// </summary>
+        public double[,] TotalPercents { get; set; }
         /// <summary>
         /// Per column, the base used in tests: the effective base when weighted.
         /// </summary>
@@ -58,10 +62,23 @@
             get { return TftToShow == TableFiguresType.Weighted && WeightedCounts != null ? WeightedCounts : RawCounts; }
         }
 
+        /// <summary>
+        /// The count shown where the total row meets the total column; 0 when either total is missing.
+        /// </summary>
+        public double GrandTotal
+        {
+            get
+            {
+                int row = TrdRows.WhichIsTotal, col = TrdCols.WhichIsTotal;
+                return row >= 0 && col >= 0 && row < NumRows && col < NumCols ? Counts[row, col] : 0;
+            }
+        }
+
         public void ClearDerivedData()
         {
             VerticalPercents = null;
             HorizontalPercents = null;
+            TotalPercents = null;
             EffectiveBases = null;
             ColumnMeans = ColumnSDs = ColumnStatsBases = null;
             RowMeans = RowSDs = RowStatsBases = null;
@@ -112,5 +129,19 @@
                 for (int c = 0; c < NumCols; c++)
                     HorizontalPercents[r, c] = total >= 0 && n[r, total] != 0 ? 100.0 * n[r, c] / n[r, total] : 0;
         }
+
+        /// <summary>
+        /// Table percentages: each cell over the grand total; all 0 when the table has no total row
+        /// or no total column, or the grand total is 0.
+        /// </summary>
+        public void CalculateTotalPercents()
+        {
+            double[,] n = Counts;
+            TotalPercents = new double[NumRows, NumCols];
+            double grand = GrandTotal;
+            for (int r = 0; r < NumRows; r++)
+                for (int c = 0; c < NumCols; c++)
+                    TotalPercents[r, c] = grand != 0 ? 100.0 * n[r, c] / grand : 0;
+        }
     }
 }
